The floor's height map answers only one question: how high the floor is under a place. Nothing can ask which way the floor faces there, so the party, NPCs and structures can be set at the right height but never tilted to match a slope. Any caller that wants this has to rebuild the grid sums on its own. The height map should also give the floor's surface direction at any place. That direction must agree with the blended height it already reports, be level on flat ground, and behave sensibly for places beyond the grid's edges.

GetHeight currently does two jobs in one body. First it finds the place on the grid. It subtracts position, divides by terrainScale, clamps into the grid's range and picks the cell's left and top corner, keeping that corner at least one point from the far edge. That leaves across and down as fractions inside the cell. Then it blends the four corner heights bilinearly and adds position.Y. The class offers only Set, this height and IsOnHeightmap, so a model standing on the floor can be lifted but never leaned into the slope.

I need a surface normal, and it has to come from the same surface GetHeight describes. I could sample GetHeight at small offsets and take differences, but the step size would be arbitrary. Near a cell edge the samples would straddle two cells, and every normal would cost four or five full lookups. The bilinear patch has an exact gradient. Along x, the rise per grid step is the difference between right and left corners, blended by down. Along z, it is the difference between back and front, blended by across. Dividing each by terrainScale gives rise per world unit, and the normal is the normalised (-riseX, 1, -riseZ). That is cheap and exact, and it matches the heights callers already get.

The cell-finding arithmetic would then be needed twice, so I move it into a private helper. It returns left, top, across and down through out parameters, and both GetHeight and the new method call it. GetHeight keeps exactly the same blending on the same four values, so its results do not change. For the small grid that callers use, with scale 32 and position (100, 5, 100), (116, 0, 116) still gives 20, (132, 0, 100) still gives 15, and (100, 0, 132) still gives 25.

The edges need care. Off the grid, GetHeight clamps, so the height stays that of the nearest edge point however far out the place is. A surface that gives a constant height as x leaves the grid is level in x out there. If the normal simply reused the clamped cell's gradient, it would claim a slope that the heights do not show. So once the helper has worked out the cell, I compare local.X and local.Z with the same bounds IsOnHeightmap uses: below 0 or above (count - 1) * terrainScale. In each axis that is out of range, I zero that axis's rise. A place exactly on the far edge counts as inside, as it does in IsOnHeightmap, and keeps the edge cell's gradient. Only the axis that leaves the grid is flattened. A place off the side but within the grid's depth still slopes along z.

Here is a worked example on that grid. It holds 0 and 20 at left = 0, 10 and 30 at left = 1, so it rises 10 along x and 20 along z on both sides. At (116, 0, 116), riseX is 10 / 32 = 0.3125 and riseZ is 20 / 32 = 0.625. The normal is (-0.3125, 1, -0.625) divided by about 1.2200, roughly (-0.256, 0.820, -0.512). Today there is no answer for that place at all. At (99, 0, 116), local.X is -1, so the place is off the near x edge. GetHeight gives 15 there, because x clamps to 0 and the height runs from 5 + 0 to 5 + 20 along z. The new normal drops riseX and keeps riseZ = 0.625, giving about (0, 0.848, -0.530). That matches a floor that only changes along z at that spot.

A flat grid gives zero rises everywhere and so exactly (0, 1, 0). Normalising therefore never divides by zero, because the y component is always 1. position.Y plays no part in the normal, which is right, since raising the whole floor does not tilt it. Grids with fewer than two points in a direction already break GetHeight's indexing. Sharing the helper does not make that case any worse, and guarding it is a separate matter from this feature.

Nothing else in the file has to change. The stored format read by HeightMapInfoReader stays as it is, so existing .xnb content still loads. Map keeps its height_info field, and the loader still pulls it from the floor model's Tag. The class summary only speaks of holding things up, so I extend it to say the map also tells which way the floor faces.

Tests should pin these points down. The interior normal on the 2×2 grid should match the hand value within a small tolerance. A flat grid should give straight up. Stepping past an edge should zero only that axis's component while the other survives. The normal should also agree with finite differences of GetHeight inside a cell, so any later change to the blending that forgets the normal shows up.

I also considered handing back height and normal from one call, to save the second lookup. The lookup is only a few divisions and clamps, so a separate method that reads clearly at the call site is the better fit for now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The heights of a map's floor on a square grid, which the floor model
-    /// carries in its Tag: what holds the party, the NPCs and the structures up.
+    /// carries in its Tag: what holds the party, the NPCs and the structures up,
+    /// and which way the floor faces under them so they can lean with its slopes.
     /// </summary>
     public class HeightMapInfo
     {
@@ -37,21 +38,57 @@
         }
 
         /// <summary>
+        /// Finds the grid cell under a place and how far across and down it the place lies.
+        /// Places off the grid are pulled onto its nearest edge.
+        /// </summary>
+        void Locate(Vector3 pos, out int left, out int top, out float across, out float down)
+        {
+            Vector3 local = pos - position;
+            float x = MathHelper.Clamp(local.X / terrainScale, 0, heights.GetLength(0) - 1);
+            float z = MathHelper.Clamp(local.Z / terrainScale, 0, heights.GetLength(1) - 1);
+            left = Math.Min((int)x, heights.GetLength(0) - 2);
+            top = Math.Min((int)z, heights.GetLength(1) - 2);
+            across = x - left;
+            down = z - top;
+        }
+
+        /// <summary>
         /// The floor's height under a place, blended from the four grid points around it.
         /// </summary>
         public float GetHeight(Vector3 pos)
         {
-            Vector3 local = pos - position;
-            float x = MathHelper.Clamp(local.X / terrainScale, 0, heights.GetLength(0) - 1);
-            float z = MathHelper.Clamp(local.Z / terrainScale, 0, heights.GetLength(1) - 1);
-            int left = Math.Min((int)x, heights.GetLength(0) - 2);
-            int top = Math.Min((int)z, heights.GetLength(1) - 2);
-            float across = x - left;
-            float down = z - top;
+            int left, top;
+            float across, down;
+            Locate(pos, out left, out top, out across, out down);
 
             float front = MathHelper.Lerp(heights[left, top], heights[left + 1, top], across);
             float back = MathHelper.Lerp(heights[left, top + 1], heights[left + 1, top + 1], across);
             return position.Y + MathHelper.Lerp(front, back, down);
+        }
+
+        /// <summary>
+        /// Which way the floor faces under a place, as a unit vector: straight up on level
+        /// ground, tipped away from the rise on a slope. Off the grid, where the height stays
+        /// that of the nearest edge, the floor is level in the direction that leaves the grid.
+        /// </summary>
+        public Vector3 GetNormal(Vector3 pos)
+        {
+            int left, top;
+            float across, down;
+            Locate(pos, out left, out top, out across, out down);
+
+            float riseX = MathHelper.Lerp(heights[left + 1, top] - heights[left, top],
+                heights[left + 1, top + 1] - heights[left, top + 1], down) / terrainScale;
+            float riseZ = MathHelper.Lerp(heights[left, top + 1] - heights[left, top],
+                heights[left + 1, top + 1] - heights[left + 1, top], across) / terrainScale;
+
+            Vector3 local = pos - position;
+            if (local.X < 0 || local.X > (heights.GetLength(0) - 1) * terrainScale)
+                riseX = 0;
+            if (local.Z < 0 || local.Z > (heights.GetLength(1) - 1) * terrainScale)
+                riseZ = 0;
+
+            return Vector3.Normalize(new Vector3(-riseX, 1, -riseZ));
         }
     }
 
